Several helpers are only checked on inputs where a wrong implementation gives the same answer. The trajectory uses 45° alone, value mapping and rotation blending only the halfway point, the default slider a single random draw, material copies only slot 0, and strike events only one direction between original and copy. Make these checks tell right from wrong: other launch angles, off-centre values, repeated draws, several material slots, independent copies, and characters whose hit boxes alternate by distance. A component reference that gets filled must also raise no complaint. Every existing check should remain.

The weakness running through these tests is not missing coverage in the usual sense. Each helper is called and each result is compared with something sensible. The trouble is that the chosen inputs sit at points of symmetry, where several different implementations agree, so a passing test says less than its name promises.

The trajectory check is the clearest case. It launches at 45° to a target at (10, 1, 5) and confirms that the projectile arrives. At 45° sine and cosine are equal, so a helper that swaps the two returns the very same vector. Even at other angles, arrival alone is not enough, because on level ground an angle and its complement need the same speed and reach the same spot.

Take a target at (6, 1, 8), ten units away horizontally, at 30° and with gravity at 9.81. The launch speed is about 10.64, split into roughly 9.22 across and 5.32 up. Swap the parts and the flight lasts about 1.88 seconds instead of 1.08, yet the landing point is the same. The present lines would accept both results if they were given that target. So I need different angles and also a direct reading of the launch angle from the velocity.

I turn that test into a theory with four rows: the present 45° case, 30° and 60° to the same target, and a steep 75° towards negative z. The arrival check stays exactly as strict, and a second assertion takes the arctangent of climb over flat speed and compares it in degrees to two decimals. With the swapped vector above, the 30° row reads 60 and fails. I spell out System.Math rather than import System, since that import would make the bare Object used for instantiation ambiguous.

I keep launch and target at the same height in every row, and x positive. Whether the helper is meant to solve for raised or lowered targets still has to be checked, and a test should not settle that question by accident. The comment that quotes 11.18 as the distance is only right for the first row once there are several, so it has to say so.

Mapping has the same flaw. Mapping 5 from 0–10 to 0–1 gives 0.5, but so does a version that runs the output range backwards. Mapping 2 separates them: the right answer is 0.2 and the reversed one is 0.8. Both ranges also start at zero, so forgetting to subtract the input start costs nothing today. Mapping 12 from 10–20 to 100–200 must give 120, while a version that skips the subtraction gives 220.

The rotation check asks for the halfway point between 0° and 270°, which is 315° along the shorter arc. A plain blend of the quaternions followed by normalising is also exact at the halfway point, by symmetry. At a quarter of the way the two part: a true spherical blend gives 337.5°, the plain blend about 338.4°, and two decimals of precision separate them easily. I also pin the far end at 270°, so that the blend has to arrive at the target rotation.

These mapping and rotation checks currently sit at the end of the trajectory test. Left there, they would run again for every launch row and would report a failure under a misleading name. I give them a test of their own and carry the existing assertions over unchanged, including the one that sets y to zero.

The slider check draws one value and expects it between 0.4 and 0.6. If the default range were 0.3 to 0.7 with even odds, that single draw would pass about half the time, which is worse than a steady failure because it looks like flakiness. Two hundred draws from the same slider make such a pass practically impossible and cost nothing noticeable. I leave out any demand that the draws differ, since the comment there only promises a range.

For materials, the assertions around the renderer look at slot 0 only, so a helper that ignored its slot argument would satisfy them. The new case gives a renderer two named materials and asks for slot 1 before slot 0. The names then prove that the slot number picks the material, and the renderer's array must hold both copies in slot order. Asking for slot 1 again afterwards shows that the second request has not displaced the first copy, and the source materials must keep their own names.

I do not put the same material into both slots. Whether that should yield one copy or two is a policy question, and it probably deserves a deliberate decision rather than a guess in a test. Two distinct materials already catch the mistakes I care about here.

The collider scene that ends with the box overlap check works with one wall and two hit boxes, and the culling exercised on it probably sees a single character. That leaves room for a culler that only compares each collider with the one before it. So I build two characters, one with hit boxes at x 3 and 5 and the other at 4 and 6, and put two crates at 1 and 2. Sorted by distance the positions read 1 to 6, and the first four must survive. A neighbour-only comparison would keep all six, and one that lumps together everything without a character would lose a crate. I keep this scene in its own test, because the moved and rotated wall would make the expected order hard to follow.

Strike events are checked by firing the original and confirming that the copy's listener stays silent. Nothing looks the other way, with a listener on the original while a copy fires, and nothing compares two copies. I add a second copy and count strikes on it and on the original. After the second copy fires, only its count is one and the first copy's listener has heard nothing. When the first copy then fires, its listener hears the strike and the counts stay at one and zero.

The component reference case needs only one assertion. A filled field should be silent, but nothing beside the Same check on the body says so. The comment after it expects a logged message for a Mover without a Rigidbody, and that evidence is only meaningful if the properly equipped object did not already log the same text. Checking the log before the second object is spawned settles it. All of this is confined to tests, so no caller of the helpers notices anything, and if a stricter case fails it points at the helper rather than at the check.

@@ -42,6 +42,9 @@
             Mover mover = go.AddComponent<Mover>();
             go.SetActive(true);
             Assert.Same(body, mover.body);
+            // A filled field is not reported, so the message expected below can only come from the
+            // Ghost.
+            Assert.DoesNotContain(Log, l => l.EndsWith("Requires a Rigidbody component but this doesn't have one!"));
 
             // A spawned Mover has no Rigidbody, so the field stays null and a message ending in
             // the requirement text is logged.
@@ -54,32 +57,56 @@
         public void InspectorAttributesAndValueTypesServeTheirReaders()
         {
             Assert.StartsWith("Allows scripts to easily parent", typeof(GlobalParent).GetCustomAttribute<MonoDocAttribute>().GetDescription());
-            float value = new MinMaxSlider().Random();
-            // A default-constructed slider is expected to give values between 0.4 and 0.6.
-            Assert.InRange(value, 0.4f, 0.6f);
+            var slider = new MinMaxSlider();
+            // A default-constructed slider is expected to give values between 0.4 and 0.6. A single
+            // draw could land there by luck, so many are taken.
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.InRange(slider.Random(), 0.4f, 0.6f);
+            }
+
             // GetClass resolves the type from the full name held in scriptName.
             Assert.Equal(typeof(GlobalParent), new RuntimeMonoScript { scriptName = "Assets.Scripts.Application.GlobalParent" }.GetClass());
         }
 
-        [Fact]
-        public void TrajectoryVelocityLandsOnTheTarget()
+        [Theory]
+        [InlineData(10f, 5f, 45)]
+        [InlineData(6f, 8f, 30)]
+        [InlineData(6f, 8f, 60)]
+        [InlineData(8f, -6f, 75)]
+        public void TrajectoryVelocityLandsOnTheTarget(float x, float z, int angle)
         {
             Vector3 from = new Vector3(0, 1, 0);
-            Vector3 to = new Vector3(10, 1, 5);
-            Vector3 velocity = GameMath.CalculateTrajectoryVector(from, to, 45);
+            Vector3 to = new Vector3(x, 1, z);
+            Vector3 velocity = GameMath.CalculateTrajectoryVector(from, to, angle);
             Vector2 flat = new Vector2(velocity.x, velocity.z);
-            // Flight time is horizontal distance over horizontal speed: here sqrt(10²+5²) ≈ 11.18
-            // over the flat speed.
+            // On level ground 30° and 60° reach the same spot at the same speed, so landing there is
+            // not enough: the climb over the flat speed must give back the requested angle.
+            Assert.Equal(angle, System.Math.Atan2(velocity.y, flat.magnitude) * 180 / System.Math.PI, 2);
+            // Flight time is horizontal distance over horizontal speed: in the first row
+            // sqrt(10²+5²) ≈ 11.18 over the flat speed.
             float t = new Vector2(to.x - from.x, to.z - from.z).magnitude / flat.magnitude;
             // Standard projectile position after t seconds under Physics.gravity, which must land
             // within 0.001 of the target.
             Vector3 landing = from + velocity * t + Physics.gravity * (0.5f * t * t);
             Assert.True(Vector3.Distance(to, landing) < 1e-3f);
+        }
+
+        [Fact]
+        public void MappingAndSlerpHoldAwayFromTheMidpoint()
+        {
             Assert.Equal(0.5f, 5f.Map(0, 10, 0, 1));
+            // A reversed range would give 0.8 here, though it agrees at the midpoint.
+            Assert.Equal(0.2f, 2f.Map(0, 10, 0, 1), 4);
+            // 12 is a fifth of the way from 10 to 20, as 120 is from 100 to 200.
+            Assert.Equal(120f, 12f.Map(10, 20, 100, 200), 3);
             Assert.Equal(new Vector3(1, 0, 3), new Vector3(1, 2, 3).SetY(0));
             // Halfway along the shorter arc from 0° to 270° (that is, -90°) is -45°, read back as
             // 315°.
             Assert.Equal(315, GameMath.Slerp(Quaternion.identity, Quaternion.Euler(0, 270, 0), 0.5f).eulerAngles.y, 2);
+            // A quarter of the way is -22.5°; a normalized straight blend would give about 338.4°.
+            Assert.Equal(337.5f, GameMath.Slerp(Quaternion.identity, Quaternion.Euler(0, 270, 0), 0.25f).eulerAngles.y, 2);
+            Assert.Equal(270, GameMath.Slerp(Quaternion.identity, Quaternion.Euler(0, 270, 0), 1f).eulerAngles.y, 2);
         }
 
         [Fact]
@@ -100,6 +127,30 @@
             Assert.Equal("Skin (Shared Instance)", first.name);
             // The copy replaces the renderer's shared material in that slot.
             Assert.Same(first, go.GetComponent<Renderer>().sharedMaterials[0]);
+        }
+
+        [Fact]
+        public void MaterialSlotsAreInstancedIndependently()
+        {
+            var skin = new Material(Shader.Find("Standard")) { name = "Skin" };
+            var mane = new Material(Shader.Find("Standard")) { name = "Mane" };
+            var go = new GameObject("Horse");
+            go.SetActive(false);
+            go.AddComponent<MeshRenderer>().sharedMaterials = new[] { skin, mane };
+            var sharer = go.AddComponent<MaterialSharer>();
+            go.SetActive(true);
+
+            // Requested in reverse, so the slot number and not the order of requests must pick the
+            // material.
+            Material maneCopy = sharer.GetMaterialInstance(1);
+            Material skinCopy = sharer.GetMaterialInstance(0);
+            Assert.Equal("Mane (Shared Instance)", maneCopy.name);
+            Assert.Equal("Skin (Shared Instance)", skinCopy.name);
+            Assert.Equal(new[] { skinCopy, maneCopy }, go.GetComponent<Renderer>().sharedMaterials);
+            Assert.Same(maneCopy, sharer.GetMaterialInstance(1));
+            // The materials that were copied keep their own names.
+            Assert.Equal("Skin", skin.name);
+            Assert.Equal("Mane", mane.name);
         }
 
         [Fact]
@@ -143,6 +194,42 @@
             // offset 1.5 (4.5 world) spans x 1 to 4 and overlaps both hit boxes.
             wall.transform.rotation = Quaternion.Euler(0, 90, 0);
             Assert.Equal(2, wall.OverlapCollider(Vector3.zero, ~0, 1).Count(c => c.name == "Hit box"));
+        }
+
+        [Fact]
+        public void InterleavedCharactersEachKeepTheirNearestCollider()
+        {
+            // One character has hit boxes at world x 3 and 5, the other at 4 and 6, so colliders of
+            // the same character are never neighbours when sorted by distance.
+            foreach (float start in new[] { 3f, 4f })
+            {
+                var enemy = new GameObject("Enemy");
+                enemy.SetActive(false);
+                enemy.transform.position = new Vector3(start, 0, 0);
+                enemy.AddComponent<SimpleStatelessCharacter>();
+                foreach (float x in new[] { 0f, 2f })
+                {
+                    var part = new GameObject("Hit box");
+                    part.transform.SetParent(enemy.transform);
+                    part.transform.localPosition = new Vector3(x, 0, 0);
+                    part.AddComponent<SphereCollider>();
+                    part.AddComponent<CharacterHitBox>();
+                }
+
+                enemy.SetActive(true);
+            }
+
+            // Two crates belong to no character and must not be taken for one.
+            foreach (float x in new[] { 1f, 2f })
+            {
+                var crate = new GameObject("Crate").AddComponent<BoxCollider>();
+                crate.transform.position = new Vector3(x, 0, 0);
+            }
+
+            Collider[] nearest = ExtraPhysics.FindClosest(Vector3.zero, 10, ~0).ToArray();
+            Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, 6f }, nearest.Select(c => c.transform.position.x));
+            // Both crates and the nearer hit box of each character survive.
+            Assert.Equal(nearest.Take(4).ToArray(), GameObjectUtilities.CullRedundantColliders(nearest));
         }
 
         [Fact]
@@ -160,6 +247,21 @@
             Assert.Null(heard);
             copy.onStrike.Invoke(strike);
             Assert.Same(strike, heard);
+
+            // With listeners on a second copy and on the original too, only the weapon that strikes
+            // is heard.
+            var other = Object.Instantiate(weapon);
+            int otherStrikes = 0;
+            int weaponStrikes = 0;
+            other.onStrike.AddListener(info => otherStrikes++);
+            weapon.onStrike.AddListener(info => weaponStrikes++);
+            heard = null;
+            other.onStrike.Invoke(strike);
+            Assert.Null(heard);
+            copy.onStrike.Invoke(strike);
+            Assert.Same(strike, heard);
+            Assert.Equal(1, otherStrikes);
+            Assert.Equal(0, weaponStrikes);
         }
     }
 }
